When a project is opened, some of its content cannot be restored as written, and the code that opened it is never told. An unusable slide width or height falls back to the base size, a bad background colour disappears, teleprompter text finds no slide, unsupported elements are set aside, and repeated slide ids are replaced.

Callers should be able to ask for these cases while a project or a single slide is being restored, with enough detail to point at the slide, the element and the value. Loading results must stay exactly as they are, and callers that do not ask should notice nothing.

The restore code is deliberately tolerant: when a value makes no sense it picks something sensible and carries on. That is right for opening files, but each of these decisions is made silently. A caller gets a finished project and cannot tell whether it matches the file or whether several things were quietly replaced. An editor that wants to say "two elements in this project are not supported" has nothing to build that message from.

The slide size shows it best. Width and height go through Convert.ToDouble with the invariant culture, and the result counts only if it is finite and above zero. Conversion failures land in an empty catch, and a zero or negative number simply fails the condition. With a base width of 1920 and a width of "abc", the slide comes out 1920 wide, which is exactly what a slide with no width at all gives. The author's mistake leaves no trace.

The background colour behaves the same way: an ArgumentException from ColorRgba.FromHex is swallowed and the slide has no background colour. Elements are gentler, because the raw record is kept when the factory returns nothing, yet the caller still does not hear that something on the slide cannot be shown or edited. A repeated slide id does write a trace warning, but a trace message is meant for someone reading diagnostics, and code cannot sensibly act on it.

Teleprompter text is the case I care about most, since it is the user's own words. A pinned teleprompter entry hands its text to the first scene whose text is empty; if there is none, nothing happens. A teleprompter element on a slide is used only when the slide has no text yet, and otherwise its text is ignored. Project-level teleprompter text may still carry some of it, which has to be checked, so I call this case unplaced rather than lost.

I want a small record with a kind, the slide id, the element id and the value concerned, handed to an optional callback set when the deserializer is created. The kind lets a caller group or translate its messages, and the other three fields let it point at the right spot. Composing user-facing sentences here would be wrong, because the wording and language belong to whatever displays them.

Returning a list alongside the project is the obvious alternative, but it would mean a second return shape for the whole project and another for a single slide. Storing a list on the deserializer is worse: it would mix the findings of two loads if one instance is reused, and someone would have to decide when to clear it. A callback avoids both questions, and a caller that wants a list can pass the Add method of one.

I make it an init-only property instead of a constructor parameter. The export services and the auto-save manager create the deserializer with just an element factory and ask for the project straight away, and those calls have to go on compiling and behaving as they do. With the property left null, every report is a null-conditional call that does nothing, and even the record is not built.

For the size, the width and height blocks are copies of each other, and adding reporting to both would double the awkwardness. One local function, ReadDimension, takes the key and the base value and keeps the same culture, the same finite-and-positive test and the same three caught exception types. With a base of 1920 by 1080, a width of "1280" still gives 1280 and reports nothing. A height of "-5" still gives 1080, and now also reports InvalidSlideSize with the value "height=-5".

A key that is present with a null value needs a decision. Today Convert.ToDouble turns null into zero, which fails the test and leaves the base size. I return the base value directly for null and report nothing, since an empty entry reads as "not set" and not as a mistake. The resulting size is the same. An empty string, on the other hand, is a value that cannot be parsed, so it is reported.

The report is raised outside the try block on purpose. If the caller's handler throws a FormatException, it must not be mistaken for a bad width and swallowed. For the colour, the call sits inside the catch body, where an exception from the handler also travels outwards. I do not shield the load from a failing handler: it runs synchronously as part of the load, and hiding its faults would be the same kind of silence I am trying to end.

Repeated slide ids are reported after the replacement loop rather than inside it. A derived id could itself collide, so a report in the loop might mention one slide twice, with an id it does not keep. Once the loop is over, comparing slide.Metadata.Id with originalId tells whether the slide was renamed, and the value is the id it really ends up with. The slide id in the report is the one written in the file, because that is what the author can search for. The trace warning stays.

Teleprompter reports should not cry wolf. If a slide already holds "Welcome" and its element also says "Welcome", nothing is missing, so identical text is not reported; if the element says "Good evening", the slide keeps "Welcome" and the report carries "Good evening". The pinned case follows the same rule against all scenes. In a project without scenes there is nowhere to put pinned text, All is true for an empty sequence, and the text is reported as it should be.

Pinned entries belong to no slide, so their reports have a null slide id. A slide whose own id is missing is reported with an empty string instead, so the two situations stay distinguishable. For elements that are kept as raw records the value is the serialized type name, which is what a message about unsupported content needs. The raw record is stored first and reported afterwards, so the existing preservation does not depend on the handler.

Tests should pin both halves. With a collecting handler, a width of "abc", an invalid colour, an element the factory refuses on a slide and among the pinned ones, a differing teleprompter text and a repeated slide id should each give exactly one report with the expected fields. A clean project, a null width and identical teleprompter text should give none. The same inputs without a handler should yield the same sizes, colours, texts and ids as with one, since reporting must never influence what is restored.

@@ -186,10 +186,47 @@
 }
 
 /// <summary>
+/// The ways in which serialized content can fail to be restored exactly as written.
+/// </summary>
+public enum ProjectRestoreIssueKind
+{
+    /// <summary>The slide id was already taken; Value is the id the slide has now.</summary>
+    DuplicateSlideId,
+
+    /// <summary>The width or height is unusable and the base size is used; Value is "key=value".</summary>
+    InvalidSlideSize,
+
+    /// <summary>The background color is not valid and is left out; Value is the color as written.</summary>
+    InvalidBackgroundColor,
+
+    /// <summary>The element cannot be created and is kept as raw data; Value is its type name.</summary>
+    OpaqueElement,
+
+    /// <summary>No scene took the text of a teleprompter element; Value is that text.</summary>
+    UnplacedTeleprompterText
+}
+
+/// <summary>
+/// One piece of serialized content that was not restored as written. SlideId is the id in the
+/// serialized data, empty when the slide has none and null for pinned elements.
+/// </summary>
+public sealed record ProjectRestoreIssue(
+    ProjectRestoreIssueKind Kind,
+    string? SlideId,
+    string? ElementId,
+    string? Value);
+
+/// <summary>
 /// Handles deserialization of project DTOs into domain models.
 /// </summary>
 public class ProjectDeserializer
 {
+    /// <summary>
+    /// Called synchronously for each issue found while restoring. It does not affect the restored
+    /// result, and exceptions it throws are passed on to the caller.
+    /// </summary>
+    public Action<ProjectRestoreIssue>? RestoreIssueFound { get; init; }
+
     /// <summary>
     /// Used for both slide elements and pinned elements: each DTO is first prepared and then
     /// created.
@@ -268,6 +305,12 @@
                     $"(occurrence {occurrence + 1}) replaced with {slide.Metadata.Id}");
             }
 
+            // Reported once per slide, with the id it finally keeps.
+            if (slide.Metadata.Id != originalId)
+                RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                    ProjectRestoreIssueKind.DuplicateSlideId,
+                    slideDto.Id ?? string.Empty, null, slide.Metadata.Id.ToString()));
+
             project.AddSlide(slide);
         }
 
@@ -289,6 +332,10 @@
                         {
                             var on = project.Scenes.FirstOrDefault(sc => string.IsNullOrEmpty(sc.Metadata.TeleprompterText));
                             if (on != null) on.Metadata.TeleprompterText = txt;
+                            // Text that some scene already has is not missing from the project.
+                            else if (project.Scenes.All(sc => sc.Metadata.TeleprompterText != txt))
+                                RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                                    ProjectRestoreIssueKind.UnplacedTeleprompterText, null, elemDto.Id, txt));
                         }
                     }
                     continue;
@@ -306,6 +353,8 @@
                 else
                 {
                     project.AddPreservedOpaquePinnedElement(elemDto);
+                    RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                        ProjectRestoreIssueKind.OpaqueElement, null, elemDto.Id, elemDto.Type));
                 }
             }
         }
@@ -341,32 +390,28 @@
         AnimationSerialization.ValidateCompatibility(dto.Animations ?? new());
 
         // Slide size comes from YAML: width/height in slide.properties become SceneMetadata.Size
-        double width = baseSize.Width;
-        double height = baseSize.Height;
-
-        if (dto.Properties is not null)
-        {
-            // Width and height are each parsed with the invariant culture. A value that is
-            // non-finite, zero, negative or not convertible leaves the base size in place. For
-            // example, "1280" gives 1280, while "-5" or "abc" keep baseSize.Width.
-            if (dto.Properties.TryGetValue("width", out var wObj))
-            {
-                try
-                {
-                    var v = Convert.ToDouble(wObj, System.Globalization.CultureInfo.InvariantCulture);
-                    if (double.IsFinite(v) && v > 0) width = v;
-                }
-                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { }
-            }
-            if (dto.Properties.TryGetValue("height", out var hObj))
-            {
-                try
-                {
-                    var v = Convert.ToDouble(hObj, System.Globalization.CultureInfo.InvariantCulture);
-                    if (double.IsFinite(v) && v > 0) height = v;
-                }
-                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { }
-            }
+        var width = ReadDimension("width", baseSize.Width);
+        var height = ReadDimension("height", baseSize.Height);
+
+        // Width and height are each parsed with the invariant culture. A value that is
+        // non-finite, zero, negative or not convertible is reported and leaves the base size in
+        // place. For example, "1280" gives 1280, while "-5" or "abc" keep the base value. A null
+        // value counts as not set.
+        double ReadDimension(string key, double baseValue)
+        {
+            if (dto.Properties is null || !dto.Properties.TryGetValue(key, out var raw) || raw is null)
+                return baseValue;
+            try
+            {
+                var v = Convert.ToDouble(raw, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.IsFinite(v) && v > 0) return v;
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { }
+
+            RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                ProjectRestoreIssueKind.InvalidSlideSize,
+                dto.Id ?? string.Empty, null, FormattableString.Invariant($"{key}={raw}")));
+            return baseValue;
         }
 
         var sceneSize = new Size2D(width, height);
@@ -380,7 +425,12 @@
             {
                 backgroundColor = ColorRgba.FromHex(dto.BackgroundColor);
             }
-            catch (ArgumentException) { }
+            catch (ArgumentException)
+            {
+                RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                    ProjectRestoreIssueKind.InvalidBackgroundColor,
+                    dto.Id ?? string.Empty, null, dto.BackgroundColor));
+            }
         }
 
         // A missing id is mapped from the empty string. The id as written is kept separately so it
@@ -418,10 +468,17 @@
             if (string.Equals(elemDto.Type, "teleprompter", StringComparison.Ordinal))
             {
                 // Legacy scene teleprompter text takes priority. The element's text is used only
-                // when that text is empty, and a null value becomes an empty string.
-                if (string.IsNullOrEmpty(metadata.TeleprompterText) &&
-                    elemDto.Properties?.TryGetValue("text", out var v) == true)
-                    metadata.TeleprompterText = v?.ToString() ?? string.Empty;
+                // when that text is empty, and a null value becomes an empty string. Text that is
+                // passed over is reported unless it is the same as the text already there.
+                if (elemDto.Properties?.TryGetValue("text", out var v) == true)
+                {
+                    var text = v?.ToString() ?? string.Empty;
+                    if (string.IsNullOrEmpty(metadata.TeleprompterText))
+                        metadata.TeleprompterText = text;
+                    else if (text.Length > 0 && text != metadata.TeleprompterText)
+                        RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                            ProjectRestoreIssueKind.UnplacedTeleprompterText, originalId, elemDto.Id, text));
+                }
                 continue;
             }
 
@@ -435,6 +492,8 @@
             else
             {
                 project.AddPreservedOpaqueElement(elemDto);
+                RestoreIssueFound?.Invoke(new ProjectRestoreIssue(
+                    ProjectRestoreIssueKind.OpaqueElement, originalId, elemDto.Id, elemDto.Type));
             }
         }
 
